A section's card is always fully open, so a page with several long sections makes the user scroll past content they don't need. Let a page opt a section into being folded and unfolded by tapping its header. Sections that don't opt in must behave as they do today.

The constructor creates the header row as a local `FlexLayout`, so once it returns nothing in the class has a direct handle on that row, and the row gets no tap handling where it is created. The card is a field, `cardView`, but no setting lets a page ask for it to be folded. The need is therefore for a tappable header and a switch that a page can set.

I make the switch a property, `IsCollapsible`, rather than another chained setter. The page creates the section with an object initializer that already sets `Margin` and `HorizontalOptions`, so a property fits there. A setter on this class alone would be awkward to reach once a call has returned `ISectionBlock`, and I don't want to widen that interface for a purely visual option. The fold toggles `cardView.IsVisible` rather than going through `HideContent`, because that method is about enabling and disabling the section, which is a different state from the user folding it.

The recognizer is created once in the constructor but attached to the row only when the option is turned on, so a section that leaves it off gets no new gesture. The getter checks whether the recognizer is attached, which avoids a separate flag that could drift. Setting the same value twice must not attach it twice, otherwise one tap could toggle the card twice and appear to do nothing. Turning the option off while the card is folded has to reopen it, since the user would have no header tap left to do so.

Today a tap on the header leaves `cardView.IsVisible` at true. With `IsCollapsible = true`, the first tap makes it false and the second makes it true again; with the default, it stays true. A test should pin down those two cases, the repeated assignment, and the reopening when the option is switched off. How screen readers present the tappable row still has to be checked on devices.

@@ -27,6 +27,10 @@
     private Border cardView;
     private VerticalStackLayout contentStack;
 
+    //  Header folding
+    private FlexLayout titleLayout;
+    private TapGestureRecognizer collapseTap;
+
     /////////////////////////////
     // Constructor
     /////////////////////////////
@@ -36,7 +40,9 @@
         StackLayout layout = new StackLayout { BackgroundColor = Colors.Transparent, Orientation = StackOrientation.Vertical };
 
         //  Title
-        FlexLayout titleLayout = new FlexLayout
+        collapseTap = new TapGestureRecognizer();
+        collapseTap.Tapped += (sender, args) => cardView.IsVisible = !cardView.IsVisible;
+        titleLayout = new FlexLayout
         {
             HeightRequest = Dimensions.SECTION_TITLE_HEIGHT,
             Margin = new Thickness(5, 10),
@@ -94,6 +100,24 @@
         return this;
     }
 
+    //  Lets the user fold and unfold the card by tapping the header row, off by default
+    public bool IsCollapsible
+    {
+        get => titleLayout.GestureRecognizers.Contains(collapseTap);
+        set
+        {
+            if (value == IsCollapsible) { return; }
+            if (value)
+            {
+                titleLayout.GestureRecognizers.Add(collapseTap);
+                return;
+            }
+            // Without the tap a folded card could not be reopened, so it is shown again.
+            titleLayout.GestureRecognizers.Remove(collapseTap);
+            cardView.IsVisible = true;
+        }
+    }
+
     //  Enables and disables section behavior
     public override void ShowContent()
     {
